An object cited in an admonishment keeps its equipment passport as three separate values: series, number and issue date. There is no ready text for showing them together, so each form or printout has to join them itself and decide what to do when some are missing. Please offer one read-only display text in Russian giving series, number and issue date (day.month.year). Missing parts should leave no stray labels or separators, and with no passport data the text should be empty. Bound screens should refresh it when any of the three values changes. It must not be stored.

The passport data sits in three properties, IssuePassportDate, PassportSerie and PassportNumber. Each setter stores its value, the two string ones first turning blank input into null, and raises OnPropertyChanged with its own name, and that is all it does. Nothing joins the three into something a person can read, so whoever wants to show a passport has to know the labels, the order and the date format, and has to handle each part being absent. The record already does this kind of work for another field: the header says Violations builds a display string from the ViolationType collection on every read. A passport text belongs beside it for the same reason.

I want a read-only property, PassportInfo, computed on each read from the three stored values. The alternative is to keep a ready-made string in its own field and rebuild it in the setters. That gives a second copy that must be kept in step from three places, and the work saved is a couple of short appends. Computing on read cannot go stale, so I prefer it.

The name deserves some care. AdministrativeAdmonishment exposes a collection of these objects, and the update parameters carry an array of them, so the class probably passes through mapping and maybe serialisation. I therefore leave the existing three properties exactly as they are in name, type and stored value, and only add a member. DoNotMap already marks the display-side field _violations right next to where the new property goes, so I put the same attribute on PassportInfo to keep it out of storage. I give it no setter, because there is nothing sensible to do with an incoming combined text.

For missing parts, the string setters help. PassportSerie and PassportNumber both turn blank input into null before storing, so a plain null comparison is enough to tell whether there is something to show; I do not need a second whitespace test. The date is a nullable DateTime, so HasValue plays the same role. Each part appends its separator only when the builder already holds text, which means no trailing piece has to be cut off afterwards and no combination can begin with a comma or a space.

Take PassportSerie "АБ", PassportNumber "12345" and an issue date of 5 March 2015. Today a caller gets those three values and nothing else. With the new property it reads "серия АБ № 12345, выдан 05.03.2015". If PassportSerie is assigned "   ", the setter stores null as it does now, and the text becomes "№ 12345, выдан 05.03.2015", with no empty "серия" label. With only the date left it is "выдан 05.03.2015", and with all three null it is an empty string, not null, so a bound control or a concatenation needs no special case.

The date format needs a decision. Calling ToString with only "dd.MM.yyyy" would use the current culture, and the culture brings its calendar with it: under a Thai culture the year 2015 comes out as 2558. The text is in Russian whatever the machine's settings, so I pass CultureInfo.InvariantCulture, which needs System.Globalization among the imports. Any time of day in the stored value is not shown, which is right for an issue date.

Notifications are the other half. If only the getter existed, a screen bound to PassportInfo would show the old text after someone corrects the number, because the setter announces just "PassportNumber". So each of the three setters also raises OnPropertyChanged for "PassportInfo", after its own name. The existing notification stays first and unchanged. A listener that counts events will see one more per assignment, and filling all three values announces the text three times with partial contents in between. That is normal for a computed property and harmless for binding.

One thing still has to be checked: what OnPropertyChanged does in the base class beyond raising the event. If it also records changed names for saving, it would now receive the name of an unmapped property. It probably only forwards the name to listeners, but I want to confirm that before relying on it.

The header comment describes the display string for violations and the behaviour of the setters, so it has to mention the new text and the extra notification from the three passport setters; otherwise its account of what a setter announces would be incomplete. I add this at its end and leave the rest as it stands.

Tests should pin down the full text for all three parts, each part alone, the pairs, and the empty result when nothing is set. One case should assign a blank series and expect no "серия" label. Another should run under a culture with a non-Gregorian calendar and expect the same date. Finally, a listener should see both the property's own name and "PassportInfo" after each of the three setters, in that order.

@@ -6,12 +6,14 @@
  * name. Each string setter first turns null, empty or whitespace-only input into null. Validation
  * attributes require Name, Mark, the admonishment id and the object-type id, and cap string
  * lengths. Violations builds a comma-separated display string from the ViolationType collection on
- * every read.
+ * every read. PassportInfo likewise builds a display string from the passport series, number and
+ * issue date; the setters of those three properties also call OnPropertyChanged for PassportInfo.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using IS.DaldeNia.Platform.Core.Data;
@@ -267,6 +269,8 @@
                 // Dates are stored as given with no range check; null means no passport date.
                 _issuePassportDate = value;
                 OnPropertyChanged("IssuePassportDate");
+                // PassportInfo is computed from this value, so its listeners are told as well.
+                OnPropertyChanged("PassportInfo");
             }
         }
         private DateTime? _issuePassportDate;
@@ -283,6 +287,8 @@
             { 
                 _passportSerie = string.IsNullOrWhiteSpace(value) ? null : value;
                 OnPropertyChanged("PassportSerie");
+                // PassportInfo is computed from this value, so its listeners are told as well.
+                OnPropertyChanged("PassportInfo");
             }
         }
         private string _passportSerie;
@@ -299,6 +305,8 @@
             { 
                 _passportNumber = string.IsNullOrWhiteSpace(value) ? null : value;
                 OnPropertyChanged("PassportNumber");
+                // PassportInfo is computed from this value, so its listeners are told as well.
+                OnPropertyChanged("PassportInfo");
             }
         }
         private string _passportNumber;
@@ -624,6 +632,45 @@
 		private string _violations;
 
 		/// <summary>
+		/// Сведения о паспорте оборудования (серия, номер, дата выдачи)
+		/// </summary>
+		[DoNotMap]
+		public string PassportInfo
+		{
+			get
+			{
+				// Rebuilt on every read. Absent parts are skipped together with their labels, and
+				// with no passport data at all the result is an empty string.
+				StringBuilder sb = new StringBuilder();
+				// The setters store blank strings as null, so a null check is enough here.
+				if(PassportSerie != null)
+				{
+					sb.Append("серия " + PassportSerie);
+				}
+				if(PassportNumber != null)
+				{
+					// A separator is written only when something already precedes this part.
+					if(sb.Length > 0)
+					{
+						sb.Append(" ");
+					}
+					sb.Append("№ " + PassportNumber);
+				}
+				if(IssuePassportDate.HasValue)
+				{
+					if(sb.Length > 0)
+					{
+						sb.Append(", ");
+					}
+					// The invariant culture keeps the Gregorian calendar whatever the current
+					// culture is.
+					sb.Append("выдан " + IssuePassportDate.Value.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture));
+				}
+				return sb.ToString();
+			}
+		}
+
+		/// <summary>
 		/// Признак отмеечнности
 		/// </summary>
 		[DoNotMap]
